A caller that only wants to know which streams the archive holds of a track has to create stream readers for it, and every one of those readers opens an archive request session on the server. Let callers ask which of the wanted streams are archived for a track without any session being opened, so that checking what can be played stays cheap. Creating readers must go on as today.

CreateStreamReaders does two jobs in one go. It asks the server through GetArchiveStreams which of the requested streams its archive holds for the track's ChannelGuid, and then it builds a StreamReader for every number in the reply, each on its own session from CreateRequestSession with RequestKind.Archive. The first half is a plain question, but its answer only leaves the method as a list of readers. Somebody who merely wants to decide whether a track has anything worth offering therefore pays for sessions that are never read from.

I want the question to be available by itself, as a public method on Domain that takes the track and the wanted streams and returns the ones held. ArchiveTrackStreams is the natural result type: the streams parameter already carries the caller's selection in it, and CreateStreamReaders already casts each number of the reply to it. I combine the answers into one value with a bitwise or, which assumes the members are separate bits. That is probably so, since one argument stands for several streams and there is an All member that the shorter CreateStreamReaders call passes, but the enum declaration still has to be checked. A list would avoid the assumption, yet it could not be handed straight back as the streams argument.

The server query moves into a small private helper that both methods use, so the two can't drift apart in what they ask. The alternative of calling CreateStreamReaders and looking at the readers would keep exactly the cost I want to avoid. Another flag on CreateStreamReaders would blur what its return value means, and the timeline and display callers depend on that method as it is. Its signature stays, it sends the same channel and stream mask, and it still adds one reader per number in reply order.

Take a reply holding 1 and 4, purely as an illustration. Today the only route is CreateStreamReaders, which opens two archive sessions and returns two readers. With the new method the same reply gives the combined value 5 and CreateRequestSession is not called at all. For an empty reply CreateStreamReaders returns an empty list, and the new method returns the zero value, which a caller can compare with default. The query itself still makes a call to the server each time; I don't keep the answer, because an archive can gain or lose recordings between two questions.

The new method reaches the server through m_pDomain in the same way as its neighbours, so it needs a domain that has been connected, just as they do. A test should pin down three things against a fake server: that several returned numbers come back combined, that an empty reply gives the zero value, and that no request session is created in either case. A further check that CreateStreamReaders still yields one reader per returned stream, in order, would guard the shared helper.

@@ -125,13 +125,36 @@
 		public unsafe List<StreamReader> CreateStreamReaders(DomainResources.ArchiveTrack track, ArchiveOperationType operationType, DomainResources.ArchiveTrackStreams streams)
 		{
 			VMSServer.IDomain server = NativeModule.FromServerPointer<VMSServer.IDomain>(m_pDomain.GetPtr());
-			object[] archiveStreams = NativeModule.ReadServerReply(reply => server.GetArchiveStreams(track.ChannelGuid, (int)streams, reply));
 			List<StreamReader> readers = new List<StreamReader>();
-			foreach (int stream in archiveStreams)
+			foreach (int stream in ReadArchiveStreams(server, track, streams))
 			{
 				readers.Add(new StreamReader(server.CreateRequestSession(VMSServer.RequestKind.Archive), StreamReader.GetStreamType((DomainResources.ArchiveTrackStreams)stream)));
 			}
 			return readers;
+		}
+
+		/// <summary>
+		/// Those of streams that the server's archive holds of the track, combined in one value
+		/// (zero when it holds none). Unlike CreateStreamReaders, this opens no request session.
+		/// </summary>
+		public unsafe DomainResources.ArchiveTrackStreams GetArchivedStreams(DomainResources.ArchiveTrack track, DomainResources.ArchiveTrackStreams streams)
+		{
+			VMSServer.IDomain server = NativeModule.FromServerPointer<VMSServer.IDomain>(m_pDomain.GetPtr());
+			DomainResources.ArchiveTrackStreams archived = default(DomainResources.ArchiveTrackStreams);
+			foreach (int stream in ReadArchiveStreams(server, track, streams))
+			{
+				archived |= (DomainResources.ArchiveTrackStreams)stream;
+			}
+			return archived;
+		}
+
+		/// <summary>
+		/// The server's reply to which of streams its archive holds of the track (each record: the
+		/// number of one stream).
+		/// </summary>
+		private static object[] ReadArchiveStreams(VMSServer.IDomain server, DomainResources.ArchiveTrack track, DomainResources.ArchiveTrackStreams streams)
+		{
+			return NativeModule.ReadServerReply(reply => server.GetArchiveStreams(track.ChannelGuid, (int)streams, reply));
 		}
 
 		/// <summary>
